The Add control always takes its button caption from the fixed text key "JT_CFG_TIMER_ADD". That suits the auto-arm list, but the same small control could serve any list that needs an Add button with its own caption. Today the only way to get that is to copy the control and change one string.

A parent should be able to choose which text key the caption comes from, either in the designer or in code, before or after Init. Leaving the key unset must keep today's caption. After Init, changing the key should update the button at once.

The control holds a single button, SB_AddAutoArm. Its click is forwarded as AddAutoArmPressed. Once Init gets a non-null text manager, the control subscribes to the manager's OnChanged event and calls loadTexts. loadTexts sets the button text from textManager.GetText("JT_CFG_TIMER_ADD"). Apart from names such as UC_AutoArmAdd and AddAutoArmPressed, that key is the only thing tying the control to timers and auto-arm. The rest is a generic "Add" button that raises an event and follows the language. Elsewhere in the program there is a rule-add control whose designer names it "UC_AutoArmAdd", so it was probably copied from this one. A key the parent can set removes the reason to copy.

I want a public string property, AddTextId, on the control, with designer attributes like those already on AddAutoArmPressed. The event uses fully qualified System.ComponentModel attributes, so I do the same and add no using. The default key becomes a private constant, DefaultAddTextId, with the value "JT_CFG_TIMER_ADD". The backing field starts at that constant, and loadTexts reads the field instead of the literal. The attribute list gets DefaultValue(DefaultAddTextId), so the designer serialises nothing while the key is unchanged. Existing designer files and code therefore stay exactly as they are.

I considered two other ways. One is a second Init overload that takes the key. But a key that is fixed at Init cannot be set from the property grid, and the file already exposes its designer-facing surface through attributed members. The other is to have the parent overwrite the button text after Init. That fails because the next OnChanged from the text manager would call loadTexts and put the timer caption back. The key has to live inside the control, where loadTexts reads it on every language change.

Timing is the main edge case. A parent may set the key before Init. Then textManager is still null, so the setter only stores the key, and the loadTexts call inside initTextManager picks it up. A parent may also set the key after Init. Then the setter calls loadTexts at once, so the caption does not wait for the next language change. The setter checks textManager for null before reloading. Without that check, setting the key in InitializeComponent, before any manager exists, would throw inside loadTexts. This matches the existing rule that loadTexts only runs when there is a manager to read from.

Null or empty values go back to the default key rather than being passed to GetText. An empty key would probably make the manager return nothing or a placeholder, and the button would go blank. Falling back also means clearing the property in the designer behaves like "reset". The setter skips the work when the normalised key equals the current one, so repeated assignments of the same value do not call GetText again.

Two examples. Under the present code, Init(textManager) sets the caption to GetText("JT_CFG_TIMER_ADD"), and nothing a parent does can change which key is used. Under the new code, Init(textManager) with AddTextId untouched still reads "JT_CFG_TIMER_ADD", so the auto-arm list gets the same caption as before. If a parent sets AddTextId to "JT_CFG_RULE_ADD" after Init, the button immediately shows GetText("JT_CFG_RULE_ADD"). A later OnChanged reads that same key again instead of reverting to the timer text. Setting AddTextId to null afterwards returns to "JT_CFG_TIMER_ADD" and reloads.

I leave the rest alone. The duplicate-subscription behaviour described on Init, the null handling in initTextManager, the event signature and the sender passed with AddAutoArmPressed all stay the same. Without Init, the button keeps the designer's "Add" text, because setting the key never touches the button while there is no manager. The header comment only names Init and the change event as the triggers for the caption, so I extend it to mention the key and its default. I also add a line to the Init summary saying which key the caption is read under.

A test should pin down four things. First, with no key set, the caption after Init equals GetText("JT_CFG_TIMER_ADD"). Second, setting a key before Init is honoured by Init. Third, setting a key after Init updates the caption immediately and survives a later OnChanged. Fourth, null or empty restores the default key. It should also check that setting a key before any Init leaves the designer text in place and does not throw.

The unused contactId field stays as it is. It has nothing to do with the caption, and removing it is outside this task.

@@ -3,6 +3,8 @@
  * so the parent decides what adding does. Init hands over a text manager; if it is not null, the
  * control subscribes to its change event and sets the button caption now and on each later change.
  * Without Init, or when Init gets null, the button keeps the designer's "Add" text.
+ * The caption is read under the text key held in AddTextId, which defaults to JT_CFG_TIMER_ADD;
+ * changing the key after Init reloads the caption at once.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,6 +17,11 @@
     {
         private int contactId;
         private TextManager.iTextManager textManager;
+        /// <summary>
+        /// text key used for the caption when no other key is set
+        /// </summary>
+        private const string DefaultAddTextId = "JT_CFG_TIMER_ADD";
+        private string addTextId = DefaultAddTextId;
 
         public UC_AutoArmAdd()
         {
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Each call with a non-null manager adds another subscription, so after two calls a single
-        /// change runs loadTexts twice.
+        /// change runs loadTexts twice. The caption is read under the current AddTextId key.
         /// </summary>
         public void Init(TextManager.iTextManager _textManager)
         {
@@ -40,6 +47,33 @@
         /// </summary>
         [System.ComponentModel.Category("Events"), System.ComponentModel.Description("Rised when button pressed.")]
         public event EventHandler AddAutoArmPressed;
+
+        /// <summary>
+        /// Text key under which the caption of the Add button is read from the text manager.
+        /// Null or empty restores the default key. When a text manager is already set, the caption
+        /// is reloaded at once; otherwise the key is used by the next Init.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Text key of the Add button caption."), System.ComponentModel.DefaultValue(DefaultAddTextId)]
+        public string AddTextId
+        {
+            get
+            {
+                return addTextId;
+            }
+            set
+            {
+                string newTextId = string.IsNullOrEmpty(value) ? DefaultAddTextId : value;
+                if (newTextId == addTextId)
+                {
+                    return;
+                }
+                addTextId = newTextId;
+                if (textManager != null)
+                {
+                    loadTexts();
+                }
+            }
+        }
 
          /// <summary>
         /// Button for adding a new auto arm is pressed.
@@ -71,7 +105,7 @@
 
         private void loadTexts()
         {
-            this.SB_AddAutoArm.Text = textManager.GetText("JT_CFG_TIMER_ADD");
+            this.SB_AddAutoArm.Text = textManager.GetText(addTextId);
         }
     }
 }
